The tests for the small types each check one main path and leave the edges unpinned. Nothing checks that a two-digit minor version such as 1.10 ranks above 1.9 and 1.03. Nothing checks that word extraction takes "the" when no exception list is given. Nothing checks that a key name converts back to the same key, or that a range selection includes both of its ends and rejects a range past the upper bound. These are the cases a change to these types would most likely break, so the tests should cover them.

The file has one test per small type, and each test walks the most obvious path. For WordLink it checks the type name, the description and a two-part link list. CreateWords is checked only with an exception list that removes "the". Version is checked around 1.3. FastKey is checked for one Ctrl+A description and one unknown name. SelRecOld123 gets two parse-and-prints, two IsSelect calls and two Validate calls. Each test passes, but the boundaries that give these types their meaning are mostly left open. I want to fill those gaps without loosening anything that is already asserted.

The case I care about most is Version. The existing comment says the part after the dot is a number, which is why "1.3" equals "1.03". That property matters most when the minor part has two digits. A version of 1.10 has to rank above 1.9. If the comparison ever slid back to comparing the text after the dot, 1.10 would rank below 1.9 and nothing here would catch it. So I build new Version(1, 10) and assert several things about it. Its ToString is "1.10", which follows the same two-digit formatting that turns 1.3 into "1.03". It IsHigher than new Version("1.9"). It IsEqual to "1.10". The existing v, which is 1.03, IsLower than it and is not IsHigher than it. Under a text comparison, "10" against "9" would fail the second assertion. Under the numeric reading the current tests describe, 10 against 9 holds.

For WordLink, the current assertion only shows the comma split, with " gone" keeping its leading space. The plain case is a links string with no comma at all. It should give a one-element list holding the whole string. I add that check with "go". I use the same constructor arguments the first instance already uses, so it rests on nothing new.

For CreateWords, the only call passes new ArrayList { "the" }, so we know "the" is excepted when it is listed. We do not know that it is taken when it is not listed. I run a second BaseRecord on "the cat" with an empty ArrayList. With no exceptions, both words should be found. "the" sits at index 0. "cat" sits at index 4, after "the" and one space. The count is 2. This uses the same keying the first half already relies on, where the lower-case word is the key in words and the value is cast to Word with its index field. I keep it in the same test because it is the same behaviour seen from the other side.

For FastKey, the test already uses ConvertToString(Keys.A) to feed SetKeyString, and ConvertFromString only for an unknown name. Nothing shows that the two are inverses, which is the property the key settings probably depend on when they are read back. I assert that ConvertFromString(ConvertToString(Keys.A)) gives Keys.A. I assert the same for Keys.Z, so the check is not tied to one letter. I pick letters rather than function or modifier keys because letters are the kind of key this test already handles.

For SelRecOld123, "7-8,1-3,5" over 1..10 currently gets only IsSelect(2) true and IsSelect(4) false. Off-by-one mistakes in a range selector show up at the ends. So I check 1 and 3, which are both ends of 1-3. I check the single 5. I check 7 and 8, which are both ends of 7-8. Then I check the gaps on either side, 6 and 9, which must be false. The empty selection already prints as "1-10". Since it covers the whole range, it should select both 1 and 10, so I assert those on a separate instance.

Validation is currently tested only against the lower bound, where "0-3" fails, and on one valid mixed string. I add "2-11", which should fail because it runs past the upper bound 10. I also add "1-10", which should pass because it covers exactly the allowed range. Together with "0-3" this pins both bounds as inclusive-valid and exclusive-invalid.

Everything I call already appears in the file in the same form: the WordLink constructor and links.ToArray, BaseRecord.CreateWords with an ArrayList, the words indexer cast to Word, both Version constructors and their comparison methods, FastKey's static converters, and SelRecOld123's constructor, IsSelect and Validate. Keys.Z comes from the enum the file already imports. No existing assertion changes. I add a short comment before each group in the style of the current ones, so a reader can see why each edge is there.

@@ -25,6 +25,8 @@
 			Assert.Equal("-ed, прошедшее время", WordLink.GetComboBox()["2"].ToString());
 			// Links are split at the comma, and the space after it is kept.
 			Assert.Equal(new object[] { "go", " gone" }, new WordLink("went", "go, gone", "2", false).links.ToArray());
+			// A links string without a comma stays one whole link.
+			Assert.Equal(new object[] { "go" }, new WordLink("went", "go", "2", false).links.ToArray());
 		}
 
 		[Fact]
@@ -39,6 +41,12 @@
 			Assert.Equal(0, ((Word)rec.words["don't"]).index);
 			Assert.Equal("run`s", ((Word)rec.words["run"]).origin);
 			Assert.Equal(21, ((Word)rec.words["cat"]).index);
+			// Without exceptions "the" is taken too, at its own place.
+			BaseRecord plain = new BaseRecord();
+			plain.CreateWords("the cat", new ArrayList());
+			Assert.Equal(2, plain.words.Count);
+			Assert.Equal(0, ((Word)plain.words["the"]).index);
+			Assert.Equal(4, ((Word)plain.words["cat"]).index);
 		}
 
 		[Fact]
@@ -53,6 +61,13 @@
 			Assert.True(v.IsBetween(new English.Types.Version(1, 3), new English.Types.Version(1, 10)));
 			Assert.Equal("1.03", v.ToString());
 			Assert.Equal("0.00", new English.Types.Version("13").ToString());
+			// The minor part compares as a number, so 1.10 is above both 1.9 and 1.03.
+			English.Types.Version ten = new English.Types.Version(1, 10);
+			Assert.Equal("1.10", ten.ToString());
+			Assert.True(ten.IsEqual("1.10"));
+			Assert.True(ten.IsHigher(new English.Types.Version("1.9")));
+			Assert.True(v.IsLower(ten));
+			Assert.False(v.IsHigher(ten));
 		}
 
 		[Fact]
@@ -68,6 +83,9 @@
 			Assert.Equal("Right CTRL + A", key.Descr());
 			// An unknown name converts to Keys.None.
 			Assert.Equal(Keys.None, FastKey.ConvertFromString("no such key"));
+			// A key name converts back to the same key.
+			Assert.Equal(Keys.A, FastKey.ConvertFromString(FastKey.ConvertToString(Keys.A)));
+			Assert.Equal(Keys.Z, FastKey.ConvertFromString(FastKey.ConvertToString(Keys.Z)));
 		}
 
 		[Fact]
@@ -81,6 +99,22 @@
 			Assert.Equal("1-10", new SelRecOld123("", 1, 10).GetString());
 			Assert.False(SelRecOld123.Validate("0-3", 1, 10));
 			Assert.True(SelRecOld123.Validate("2,4-6", 1, 10));
+			// Both ends of each range are selected, and the gaps beside them are not.
+			Assert.True(sel.IsSelect(1));
+			Assert.True(sel.IsSelect(3));
+			Assert.True(sel.IsSelect(5));
+			Assert.True(sel.IsSelect(7));
+			Assert.True(sel.IsSelect(8));
+			Assert.False(sel.IsSelect(6));
+			Assert.False(sel.IsSelect(9));
+			// The empty selection covers both bounds.
+			SelRecOld123 all = new SelRecOld123("", 1, 10);
+			Assert.True(all.IsSelect(1));
+			Assert.True(all.IsSelect(10));
+			// A range past the upper bound is rejected like one below the lower bound, and the
+			// whole range itself is valid.
+			Assert.False(SelRecOld123.Validate("2-11", 1, 10));
+			Assert.True(SelRecOld123.Validate("1-10", 1, 10));
 		}
 	}
 }
